The area series events class only registers JavaScript handlers for the eight events that have a property of their own. A handler for any other event can only go in through the custom fields, and those are written as plain values and never registered as functions. Users need a supported way to attach a handler to an event by its option name, registered just like the built-in ones. A dedicated property that is set should win over an entry of the same name, entries without text should be ignored, and existing handlers and custom fields must behave as today.

The job of this class is to turn a set of event handlers into two things: an entry in the hashtable `h`, and a call to `highcharts.AddFunction` with the same name and text. Today both happen only for the eight properties from `AfterAnimate` to `Show`. Each has its own block that compares the property with its default value and, if they differ, does the `h.Add` and the `AddFunction` call side by side.

The only open door for anything else is `CustomFields`. Its loop adds a key that `h` does not hold yet and does nothing more with it. That is right for plain values, but it is wrong for a handler: the text lands in `h` as an ordinary string, and nobody tells `highcharts` that it is a function. Since every built-in handler is announced through `AddFunction`, a string that skips it probably ends up quoted in the chart options, where the chart cannot call it.

An example shows the gap. Suppose a user wants a handler for an event named `update` and sets `CustomFields["update"]` to `onUpdate`, with all eight properties left alone. Under the present lines `h` ends up with one entry, `update` mapped to `onUpdate`, and `AddFunction` is not called at all. There is no other member the user could set to get that call, so the event cannot be wired up properly from this class.

One way out is to register string values found in `CustomFields`. I reject it, because that table also holds genuine strings that are meant to stay strings, and nothing in the key or value tells the two apart. Guessing from text that begins with `function` is no better: `onUpdate` in my example is a bare name. Either rule would change the output for people who use custom fields correctly today.

Another way is to add one more property for each missing event. That only moves the boundary: the next event without a property is stuck again, and every addition needs a public property, a private default, a constructor line and a block in `ToHashtable`. A collection keyed by option name solves the problem once, and it leaves the dedicated properties as the convenient route for the common events.

So I add a public `AdditionalHandlers` property next to `CustomFields`, created empty in the constructor. I make it a `Dictionary<string, string>` rather than another `Hashtable`, because both arguments that the present code hands to `AddFunction` are strings. The type then keeps out values that are not text and spares me a cast in the loop. It needs `System.Collections.Generic`, which is part of the standard library. The setter is public, to match `CustomFields`.

The write and the registration belong together, and a ninth copy of that pair would make it easy for one route to drift from the other. I therefore pull the pair into a small private method, `WriteHandler`, and put the comparison with the default into a second one, `WriteIfChanged`. The eight blocks become eight calls in the same order with the same names, and the new loop uses `WriteHandler` directly, so both routes register in the same way.

For the existing properties the comparison stays a plain inequality with the default. A null handler still differs from the empty string, so it is still written and registered, as the constructor comment says. I do not tighten that here, because it would change the result for anyone who assigns null now. The comment needs to speak of handler properties, though, since the new collection treats null differently.

In the new collection an entry whose text is null or empty is skipped. A property always exists, so it needs a marker for unset; a dictionary entry exists only because someone added it, but one without text still gives the chart nothing to run. Registering an empty function body would be of no use to anybody, and there is no earlier behaviour to preserve, so I can choose the sensible rule from the start.

Names can collide, and `Hashtable.Add` throws on a key that is already there, so the loop has to check first. I let a dedicated property win when it is set. Take `Click` set to `onClick` together with additional entries `click` mapped to `other` and `update` mapped to an empty string. The new lines store only `click` with `onClick` and call `AddFunction` once; the present lines give the same for `Click` alone. If `Click` is left unset, the additional `click` entry is used instead.

The order of the loops matters for custom fields too. I place the additional handlers after the eight properties and before the custom fields, so a custom key that repeats an additional handler's name meets the existing `ContainsKey` check and is skipped. That extends the rule already in force for built-in handlers, where a handler beats a plain value of the same name. With the `update` example moved to `AdditionalHandlers`, `h` still has its one entry, and `AddFunction` is now called once with `update` and `onUpdate`.

Names are compared exactly as written, so `Click` and `click` are two different keys. I do not normalise them, because option names are case-sensitive in JavaScript and the built-in ones are stored in camel case. The property's documentation should say that the key is the option name, with `update` as an example, so that nobody passes the C# spelling. The summary of `CustomFields` should point to the new property for handlers, since that is where people look first.

The early return when `h` already has entries applies to the new collection as well. Handlers added after `h` has been filled are not picked up, exactly as a property assigned that late is not. I keep that, because the guard is also what stops the same handler from being registered twice, and loosening it is a separate question. One thing still has to be checked outside this class: that `AddFunction` accepts any event name. It takes the name as an argument, so it probably does.

Tests should pin down the two outputs together: the contents of the hashtable and the functions known to the `Highcharts` object. I would cover an additional handler on its own, a name that collides with a set property and with an unset one, an entry with null or empty text, and a custom field that shares a name with an additional handler. One more case should set all eight properties and confirm the same names, texts and registration order as now, and another should confirm that a custom field on its own is still written without being registered.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Highsoft.Web.Mvc.Charts
 {
@@ -16,8 +17,8 @@
         /// </summary>
         public AreaSeriesEvents()
         {
-            // An empty string marks an unset handler. Any other value, null included, is written
-            // and registered.
+            // An empty string marks an unset handler property. Any other value, null included, is
+            // written and registered. Entries in AdditionalHandlers need a text to be written.
             this.AfterAnimate = this.AfterAnimate_DefaultValue = "";
             this.CheckboxClick = this.CheckboxClick_DefaultValue = "";
             this.Click = this.Click_DefaultValue = "";
@@ -26,6 +27,7 @@
             this.MouseOut = this.MouseOut_DefaultValue = "";
             this.MouseOver = this.MouseOver_DefaultValue = "";
             this.Show = this.Show_DefaultValue = "";
+            this.AdditionalHandlers = new Dictionary<string, string>();
             this.CustomFields = new Hashtable();
         }
 
@@ -83,9 +85,18 @@
         /// <summary>
         /// Used by wrapper classes for other platforms (like .NET)
         /// to add custom properties to the JSON produced by this
-        /// object.
+        /// object. The values are not registered as functions; use
+        /// AdditionalHandlers for event handlers.
         /// </summary>
         public Hashtable CustomFields { get; set; }
+
+        /// <summary>
+        /// Handlers for events that have no property of their own in this class. The key is the option name
+        /// of the event, written as in JavaScript (for example `update`), and the value is the handler.
+        /// A property that is set takes precedence over an entry with the same name. Entries with a null or
+        /// empty value are ignored.
+        /// </summary>
+        public Dictionary<string, string> AdditionalHandlers { get; set; }
 
         /// <summary>
         /// Outputs this object and its properties as a hash.
@@ -101,45 +112,22 @@
             }
             // Each changed handler is stored under its option name, and the same name and text are
             // passed to highcharts.AddFunction.
-            if (this.AfterAnimate != this.AfterAnimate_DefaultValue)
+            WriteIfChanged(highcharts, "afterAnimate", this.AfterAnimate, this.AfterAnimate_DefaultValue);
+            WriteIfChanged(highcharts, "checkboxClick", this.CheckboxClick, this.CheckboxClick_DefaultValue);
+            WriteIfChanged(highcharts, "click", this.Click, this.Click_DefaultValue);
+            WriteIfChanged(highcharts, "hide", this.Hide, this.Hide_DefaultValue);
+            WriteIfChanged(highcharts, "legendItemClick", this.LegendItemClick, this.LegendItemClick_DefaultValue);
+            WriteIfChanged(highcharts, "mouseOut", this.MouseOut, this.MouseOut_DefaultValue);
+            WriteIfChanged(highcharts, "mouseOver", this.MouseOver, this.MouseOver_DefaultValue);
+            WriteIfChanged(highcharts, "show", this.Show, this.Show_DefaultValue);
+
+            // A property that is set wins over an additional handler with the same name.
+            foreach (var entry in this.AdditionalHandlers)
             {
-                h.Add("afterAnimate", this.AfterAnimate);
-                highcharts.AddFunction("afterAnimate", this.AfterAnimate);
-            }
-            if (this.CheckboxClick != this.CheckboxClick_DefaultValue)
-            {
-                h.Add("checkboxClick", this.CheckboxClick);
-                highcharts.AddFunction("checkboxClick", this.CheckboxClick);
-            }
-            if (this.Click != this.Click_DefaultValue)
-            {
-                h.Add("click", this.Click);
-                highcharts.AddFunction("click", this.Click);
-            }
-            if (this.Hide != this.Hide_DefaultValue)
-            {
-                h.Add("hide", this.Hide);
-                highcharts.AddFunction("hide", this.Hide);
-            }
-            if (this.LegendItemClick != this.LegendItemClick_DefaultValue)
-            {
-                h.Add("legendItemClick", this.LegendItemClick);
-                highcharts.AddFunction("legendItemClick", this.LegendItemClick);
-            }
-            if (this.MouseOut != this.MouseOut_DefaultValue)
-            {
-                h.Add("mouseOut", this.MouseOut);
-                highcharts.AddFunction("mouseOut", this.MouseOut);
-            }
-            if (this.MouseOver != this.MouseOver_DefaultValue)
-            {
-                h.Add("mouseOver", this.MouseOver);
-                highcharts.AddFunction("mouseOver", this.MouseOver);
-            }
-            if (this.Show != this.Show_DefaultValue)
-            {
-                h.Add("show", this.Show);
-                highcharts.AddFunction("show", this.Show);
+                if (!string.IsNullOrEmpty(entry.Value) && !h.ContainsKey(entry.Key))
+                {
+                    WriteHandler(highcharts, entry.Key, entry.Value);
+                }
             }
 
             // A custom key that matches a handler name, such as "click", is skipped, and that
@@ -150,11 +138,30 @@
                 {
                     if (!h.ContainsKey(key))
                     {
+                        // A plain value, so it is not passed to AddFunction.
                         h.Add(key, CustomFields[key]);
                     }
                 }
             }
             return h;
+        }
+        /// <summary>
+        /// Writes the handler of a property if it differs from the default value.
+        /// </summary>
+        private void WriteIfChanged(Highcharts highcharts, string name, string handler, string defaultValue)
+        {
+            if (handler != defaultValue)
+            {
+                WriteHandler(highcharts, name, handler);
+            }
+        }
+        /// <summary>
+        /// Stores a handler under its option name and registers it as a function.
+        /// </summary>
+        private void WriteHandler(Highcharts highcharts, string name, string handler)
+        {
+            h.Add(name, handler);
+            highcharts.AddFunction(name, handler);
         }
         /// <summary>
         /// Outputs this object and its properties as a JSON string.
